Dropping several files on the view is awkward. Every file without a projection opens its own dialog, with no hint of which file it means, and an overlay can ask twice. A file that fails stops the rest and leaves the wait cursor on, while an unsupported or empty file vanishes silently.

A drop should load everything it can, then list what was not loaded and why. It should name the file being asked about and offer to reuse one projection answer for the remaining files. Shapefile and MIF side files should not count as failures. Overlays should ask once however they are opened. Loading by path must stay silent.

The drop handler today is a bare loop: it takes the array of paths and hands each one to LoadLayerFromFile. Nothing in it knows that the files belong together. That is the root of most of the awkwardness, because a loader deep in the call has no way to learn that the user has just answered the same question for the previous file, and the loop has no way to learn how a file fared.

The second cause is that LoadLayerFromFile tells its caller nothing. If no branch accepts the extension, the if chain simply ends and the cursor goes back to default. LoadSplineFromFile is equally quiet: when the import fails or the layer has no objects, its body is skipped and the layer is dropped. An exception is the opposite extreme. It leaves the loop, so later files are never tried, and it skips the line that restores this.Cursor, so the form keeps the wait cursor.

The projection prompt is the third part. The same block, which builds frmProjection, centres it, shows it and calls SetCoordSys on OK, is written out in the spline, EFDC grid, overlay, transect and scatter loaders and again in UpdatedLayerBound. The overlay loader has it in effect twice: it calls UpdatedLayerBound and then checks IsSpatialRef once more. With the projection default off, Cancel in the first dialog leaves the layer unchanged, so the second check opens another. OK may well lead there too, if SetCoordSys with false as its second argument does not mark the layer as referenced; that depends on the layer class.

I want one place that asks the question, so that reuse is decided there and not in five loaders. UpdatedLayerBound already carries exactly the guard that the spline, grid, transect and scatter loaders spell out, so those four can call it. The dialog itself moves into PromptLayerCoordSys. The overlay loader calls that directly behind its own IsSpatialRef check, because its present second check ignores ProjectionDefault. An overlay without a reference therefore still asks when the default is on, but only once. That single prompt also applies when an overlay is opened from the menu, which calls the same loader, and Cancel there becomes final.

For the shared state I considered passing a context argument through every loader. That would change the signatures of methods that other parts of the form call with only a file name, and some branches lead to loaders I would then have to alter elsewhere. A small private DropBatch object in m_dropBatch, non-null only while a drop is running, keeps those calls as they are. Outside a drop the prompt behaves as a plain dialog.

Reuse has to be the user's decision. Dropped files can come from different sources, and silently giving the second file the first file's system would put it in the wrong place with no sign of it. So after the first OK, if files are still waiting, I ask once whether the answer should serve the others that carry none. Yes stores the system; No means each later file gets its own dialog, and the question is not repeated. I keep a separate ReuseCoordSys flag instead of testing the stored system for null, since a null system is a possible choice in a view that has no coordinates.

Reuse happens only inside PromptLayerCoordSys, so it replaces a dialog and nothing else. A file that has its own reference never reaches that method, and neither does a spline while the projection default is on. The stored answer therefore cannot override a layer that today would not have been asked about. Within a drop the dialog title also gains the current file's name, which is what tells the user whose system is wanted.

Take two shapefiles, a.shp and b.shp, without references and with the default off. At present, cancelling for a.shp opens a second dialog for the same file, and b.shp starts the same sequence over. With the new lines a.shp opens one dialog with "a.shp" in its title. If the user presses OK, Remaining is 1, so the reuse question appears; after Yes, b.shp takes batch.CoordSys and no dialog opens. If the user cancels for a.shp, nothing is stored and b.shp asks for itself.

To report outcomes, the chain becomes a private method that returns null on success or a short reason. ImportFile wraps it in try/finally so the cursor is restored on every path. The public LoadLayerFromFile keeps its signature and ignores the reason. This matters because a coordinate test calls it directly with a spline path, and a message box there would block an unattended run. Exceptions still reach such callers as before; only the drop handler catches them.

LoadSplineFromFile changes from void to bool, which any call written as a statement accepts unchanged. I turn its condition into an early return false, so the success path reads straight down: colour, projection, add, handlers, refresh, select, undo. The order of those steps stays the same. The grid, transect and scatter loaders also keep their prompt at the same point in the sequence.

Reporting unsupported files creates a new nuisance if it is done naively. People select a whole shapefile set and drop it, so bay.shp, bay.dbf and bay.prj would yield one layer and two complaints. IsCompanionFile leaves out the usual side files, but only when the main file is in the same drop. For those three paths the list of files shrinks to bay.shp and no message appears. A lone bay.dbf is still reported, which is right, because nothing has been loaded for it. The comparison ignores case, so BAY.DBF next to bay.shp is recognised. For bay.shp.xml, removing the last extension gives bay.shp, so that is covered as well.

The summary appears only when something went wrong, so a clean drop stays as quiet as it is now. It gives the count loaded and one line per problem, and stops at fifteen lines so that a mistaken drop of a large folder selection does not produce a box taller than the screen. A dropped folder usually has no extension and gets its own wording. For the yes/no question I use MessageBox, because the DialogService calls I am following only show a message, and I do not want to rely on what they return.

One limit remains. An overlay that reads without an exception but contains nothing is still added and counted as loaded, because the loader does not look at what ReadFromFile produced. I also have to check that SetCoordSys on the grid, transect and scatter classes behaves the same when called through Layer, as UpdatedLayerBound does; if it is an override, as seems likely, there is no difference.

Tests should pin down the silent path first: LoadLayerFromFile with a spline file adds one layer, and with an unknown extension adds none and shows nothing. A file that makes a loader throw should still throw from LoadLayerFromFile, with the form cursor back at default. For drops, a DragEventArgs holding a bad file followed by a good one should still add the good one. The side-file rule can be checked with a main file present and absent. The dialogs need a manual pass: Yes, No and Cancel on the first of three files, and a single overlay cancelled once.

@@ -3,12 +3,14 @@
  * undo and redo, the compass and scale bar overlays, label import, shapefile and KML export, and
  * loading files as map layers. Tool clicks go through btnSelect_Click to SetMouseMode, which
  * stores m_mode for the mouse handlers and sets the cursor and status text. Files dropped on the
- * view or opened by path go through LoadLayerFromFile, which picks a loader by extension. Most
+ * view and files opened by path share ImportFile, which picks a loader by extension. A drop also
+ * lists the files that were not loaded and can reuse one projection answer for several files. Most
  * loaders build a layer in the view's coordinate system, ask for a projection when the layer has
  * none, add it to m_layers, attach handlers, refresh the layer list and record an undo step. The
  * loaders share _coordSys, m_UtmZone and m_ISWGS84, which SetModelEFDC sets from an EFDC model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -497,30 +499,143 @@
 
         #region
         /// <summary>
-        /// Each dropped file path is loaded in drop order through LoadLayerFromFile. Drops that are
-        /// not file lists are ignored.
+        /// State shared by the files of one drop, so that a projection answer given for one file
+        /// can serve the files after it.
+        /// </summary>
+        private class DropBatch
+        {
+            public string CurrentFile;
+            // Number of files still to load after CurrentFile.
+            public int Remaining;
+            // The reuse question is put to the user at most once per drop.
+            public bool ReuseAsked;
+            // Kept apart from CoordSys because null is a possible choice of system.
+            public bool ReuseCoordSys;
+            public CoordinateSystem CoordSys;
+        }
+
+        // Set only while glControl1_DragDrop is loading files; null at any other time.
+        private DropBatch m_dropBatch = null;
+
+        /// <summary>
+        /// Loads the dropped files in drop order. A file that fails does not stop the others; the
+        /// files that were not loaded are listed once at the end. Drops that are not file lists are
+        /// ignored.
         /// </summary>
         private void glControl1_DragDrop(object sender, DragEventArgs e)
         {
-
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                foreach (var fileName in files)
-                {
-                    LoadLayerFromFile(fileName);
-                }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            string[] dropped = (string[])e.Data.GetData(DataFormats.FileDrop);
+            List<string> files = dropped.Where(f => !IsCompanionFile(f, dropped)).ToList();
+            List<string> problems = new List<string>();
+
+            m_dropBatch = new DropBatch();
+            for (int i = 0; i < files.Count; i++)
+            {
+                m_dropBatch.CurrentFile = files[i];
+                m_dropBatch.Remaining = files.Count - i - 1;
+
+                string problem;
+                try
+                {
+                    problem = ImportFile(files[i]);
+                }
+                catch (Exception ex)
+                {
+                    problem = ex.Message;
+                }
+                if (problem != null)
+                {
+                    problems.Add(Path.GetFileName(files[i]) + ": " + problem);
+                }
+            }
+            m_dropBatch = null;
+
+            if (problems.Count > 0)
+            {
+                ShowDropProblems(problems, files.Count);
+            }
+        }
+
+        /// <summary>
+        /// True for a side file of a shapefile or MIF file whose main file is in the same drop. The
+        /// main file stands for the whole set, so bay.dbf next to bay.shp is not a file of its own.
+        /// </summary>
+        private static bool IsCompanionFile(string fileName, string[] dropped)
+        {
+            string mainFile;
+            switch (Path.GetExtension(fileName).ToLower())
+            {
+                case ".shx":
+                case ".dbf":
+                case ".prj":
+                case ".cpg":
+                case ".sbn":
+                case ".sbx":
+                    mainFile = Path.ChangeExtension(fileName, ".shp");
+                    break;
+                case ".mid":
+                    mainFile = Path.ChangeExtension(fileName, ".mif");
+                    break;
+                case ".xml":
+                    // Metadata is named after the full main file: bay.shp.xml belongs to bay.shp.
+                    mainFile = Path.ChangeExtension(fileName, null);
+                    break;
+                default:
+                    return false;
+            }
+            return dropped.Contains(mainFile, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows one message for the whole drop, with at most 15 problem lines.
+        /// </summary>
+        private void ShowDropProblems(List<string> problems, int fileCount)
+        {
+            const int maxLines = 15;
+            string message = (fileCount - problems.Count) + " of " + fileCount + " dropped file(s) loaded. Not loaded:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Take(maxLines));
+            if (problems.Count > maxLines)
+            {
+                message += Environment.NewLine + "... and " + (problems.Count - maxLines) + " more";
+            }
+            DialogService.Show(message, "Import Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Loads one file without reporting: an unknown extension or an empty spline file loads
+        /// nothing, and loader exceptions reach the caller. The type argument is not read here.
+        /// </summary>
+        public void LoadLayerFromFile(string fileName, LayerType type = LayerType.Unknown)
+        {
+            ImportFile(fileName);
+        }
+
+        /// <summary>
+        /// Runs the import under the wait cursor, which is reset even when a loader throws. Returns
+        /// null on success, otherwise the reason why nothing was loaded.
+        /// </summary>
+        private string ImportFile(string fileName)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                return ImportByExtension(fileName);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
         }
 
         /// <summary>
         /// Chooses a loader by lower-cased extension. For example ".GRD" becomes ".grd", which is
-        /// in gridsExt, so LoadGridFromFile runs. An unknown extension loads nothing. The type
-        /// argument is not read here.
-        /// </summary>
-        public void LoadLayerFromFile(string fileName, LayerType type = LayerType.Unknown)
-        {
-            this.Cursor = Cursors.WaitCursor;
+        /// in gridsExt, so LoadGridFromFile runs. Returns the same value as ImportFile.
+        /// </summary>
+        private string ImportByExtension(string fileName)
+        {
             string ext = Path.GetExtension(fileName).ToLower();
             // Both lists are split on ';' and matched as whole entries, so ".grd" matches but
             // ".gr" does not. Note that .dat and .txt open here as overlays, not as labels.
@@ -540,7 +655,8 @@
             }
             else if (ext == ".spl")
             {
-                LoadSplineFromFile(fileName);
+                if (!LoadSplineFromFile(fileName))
+                    return "no splines could be read from the file";
             }
             else if (gridsExt.Split(';').Contains(ext))
             {
@@ -550,15 +666,23 @@
             {
                 LoadOverLayFromFile(fileName);
             }
-            this.Cursor = Cursors.Default;
+            else if (ext.Length == 0)
+            {
+                return "folders and files without an extension are not supported";
+            }
+            else
+            {
+                return "file type " + ext + " is not supported";
+            }
+            return null;
         }
 
         /// <summary>
         /// The view's coordinate system is set before import. The layer is added only when the
-        /// import succeeds and yields at least one object; otherwise it is dropped without a
-        /// message.
-        /// </summary>
-        private void LoadSplineFromFile(string fileName)
+        /// import succeeds and yields at least one object; otherwise it is dropped and false is
+        /// returned.
+        /// </summary>
+        private bool LoadSplineFromFile(string fileName)
         {
             SplineLayer spline = new SplineLayer(this.m_viewer);
             spline.OnShowProperties += this.UpdateProperties;
@@ -566,26 +690,20 @@
             spline.Name = Path.GetFileNameWithoutExtension(fileName);
             bool success = spline.ImportFileLDB(fileName);
             // The spline layer has already imported its lines from the file.
-            if (success && (spline.Objects.Count > 0))
-            {
-                spline.LineStyle.Color = System.Drawing.Color.LightGreen;
-
-                // The user is asked for a coordinate system only when the projection default is
-                // off and the file carried none. Cancel keeps the view's system.
-                if (!Projection.ProjectionDefault && !spline.IsSpatialRef)
-                {
-                    frmProjection frmProjection = new frmProjection(_coordSys, this.m_UtmZone, this.m_ISWGS84);
-                    EVRALIX.Common.Utilities.SetControlCenter(this, frmProjection);
-                    if (frmProjection.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        spline.SetCoordSys(frmProjection.CoordSys, false);
-                }
-
-                this.m_layers.AddLayer(spline, true, true);
-                AddLayerHandlers(spline);
-                UpdateLayers(null, null);
-                this.SelectLayer(spline);
-                m_Undo.Save(spline, ActionType.ImportSpline);
-            }
+            if (!success || spline.Objects.Count == 0) return false;
+
+            spline.LineStyle.Color = System.Drawing.Color.LightGreen;
+
+            // The user is asked for a coordinate system only when the projection default is
+            // off and the file carried none. Cancel keeps the view's system.
+            UpdatedLayerBound(spline);
+
+            this.m_layers.AddLayer(spline, true, true);
+            AddLayerHandlers(spline);
+            UpdateLayers(null, null);
+            this.SelectLayer(spline);
+            m_Undo.Save(spline, ActionType.ImportSpline);
+            return true;
         }
 
         /// <summary>
@@ -613,13 +731,7 @@
             grid.FileName = fileName;
             grid.Type = LayerType.EFDC_grid;
 
-            if (!Projection.ProjectionDefault && !grid.IsSpatialRef)
-            {
-                frmProjection frmProjection = new frmProjection(_coordSys,this.m_UtmZone,this.m_ISWGS84);
-                EVRALIX.Common.Utilities.SetControlCenter(this, frmProjection);
-                if (frmProjection.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    grid.SetCoordSys( frmProjection.CoordSys, false);
-            }
+            UpdatedLayerBound(grid);
             // ISWGS84 is set after any projection choice: 1 for a geographic system, 0 otherwise,
             // including when CoordSys is null.
             grid.ISWGS84 = (grid.CoordSys is GeographicCoordinateSystem) ? 1 : 0;
@@ -659,9 +771,9 @@
         }
 
         /// <summary>
-        /// UpdatedLayerBound may prompt for a projection when the default is off. The second check
-        /// ignores ProjectionDefault, so a layer that still has no reference prompts again, even
-        /// when the default is on.
+        /// Unlike the other loaders, the check here ignores ProjectionDefault, so an overlay
+        /// without a reference prompts even when the default is on. It prompts once; Cancel keeps
+        /// the view's system.
         /// </summary>
         private void LoadOverLayFromFile(string fileName)
         {
@@ -669,13 +781,9 @@
             OverlayLayer layer = new OverlayLayer();
             layer.SetCoordSys(_coordSys, false);
             layer.ReadFromFile(fileName, true);
-            UpdatedLayerBound(layer);
             if (!layer.IsSpatialRef)
             {
-                frmProjection frmProjection = new frmProjection(_coordSys, this.m_UtmZone, this.m_ISWGS84);
-                EVRALIX.Common.Utilities.SetControlCenter(this, frmProjection);
-                if (frmProjection.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    layer.SetCoordSys(frmProjection.CoordSys, false);
+                PromptLayerCoordSys(layer);
             }
 
             this.m_layers.AddLayer(layer, true, true);
@@ -693,11 +801,44 @@
         {
             if (Projection.ProjectionDefault || layer == null || layer.IsSpatialRef) return;
 
+            PromptLayerCoordSys(layer);
+        }
+
+        /// <summary>
+        /// Asks for the layer's coordinate system; Cancel leaves the layer unchanged. During a drop
+        /// the dialog title names the file, and an answer the user chose to reuse is applied
+        /// without a dialog.
+        /// </summary>
+        private void PromptLayerCoordSys(Layer layer)
+        {
+            DropBatch batch = m_dropBatch;
+            if (batch != null && batch.ReuseCoordSys)
+            {
+                layer.SetCoordSys(batch.CoordSys, false);
+                return;
+            }
+
             frmProjection frmProjection = new frmProjection(_coordSys, m_UtmZone, m_ISWGS84);
+            if (batch != null)
+            {
+                frmProjection.Text += " - " + Path.GetFileName(batch.CurrentFile);
+            }
             EVRALIX.Common.Utilities.SetControlCenter(this, frmProjection);
-            if (frmProjection.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                layer.SetCoordSys(frmProjection.CoordSys, false);
-
+            if (frmProjection.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+            layer.SetCoordSys(frmProjection.CoordSys, false);
+
+            // Files of one drop may use different systems, so reuse is offered, never assumed.
+            if (batch != null && batch.Remaining > 0 && !batch.ReuseAsked)
+            {
+                batch.ReuseAsked = true;
+                if (MessageBox.Show(this, "Use this projection for the other dropped files that have none?", "Projection",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    batch.CoordSys = frmProjection.CoordSys;
+                    batch.ReuseCoordSys = true;
+                }
+            }
         }
 
         /// <summary>
@@ -712,13 +853,7 @@
             layer.LineStyle.Width = 3;
             ((OverlayLayer)layer).ReadFromFile(fileName, true);
             layer.Type = LayerType.Transect_layer;
-            if (!Projection.ProjectionDefault && !layer.IsSpatialRef)
-            {
-                frmProjection frmProjection = new frmProjection(_coordSys, m_UtmZone, m_ISWGS84);
-                EVRALIX.Common.Utilities.SetControlCenter(this, frmProjection);
-                if (frmProjection.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    layer.SetCoordSys(frmProjection.CoordSys, false);
-            }
+            UpdatedLayerBound(layer);
 
             m_Undo.Save(layer, ActionType.ImportTransectLayer);
             this.m_layers.AddLayer(layer, true, true);
@@ -737,13 +872,7 @@
             ScatterLayer layer = new ScatterLayer(this.m_viewer);
             layer.SetCoordSys(_coordSys, false);
             layer.LoadFromFile(fileName);
-            if (!Projection.ProjectionDefault && !layer.IsSpatialRef)
-            {
-                frmProjection frmProjection = new frmProjection(_coordSys, m_UtmZone, m_ISWGS84);
-                EVRALIX.Common.Utilities.SetControlCenter(this, frmProjection);
-                if (frmProjection.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    layer.SetCoordSys(frmProjection.CoordSys, false);
-            }
+            UpdatedLayerBound(layer);
             m_Undo.Save(layer, ActionType.ImportScatterLayer);
             this.m_layers.AddLayer(layer, true, true);
             AddLayerHandlers(layer);
